A trip row can only show its departure date in a friendly form. The departure and arrival times reach the screen exactly as the server sends them. Nothing tells the user how long the journey takes. An overnight trip, say one leaving at 22:30 and arriving at 05:15, looks as though it arrives on the departure date.

The trip model should also offer:
- both times in a consistent 12-hour form,
- whether the trip arrives the next day,
- the arrival date,
- the travel time, such as "6h 45m".

Values that are missing or unreadable should fall back gracefully, the way the departure date already does.

Today the class keeps departure and arrival as plain strings in _departureTime and _arrivalTime. The DepartureTime and ArrivalTime properties simply store and return those strings. The only derived display values are DepartureDateFormatted and PriceWithCurrency. DepartureDateFormatted parses _departureDate with DateTime.TryParse in the invariant culture and DateTimeStyles.None, then prints it as dd-MMM-yyyy. If the parse fails it returns the raw string.

There is no matching treatment for the times. A view binding to DepartureTime shows whatever the server sent, whether that is "22:30" or "10:30 PM". There is also nothing that relates the two times to each other. The model carries a departure date but no arrival date. Since an arrival time never comes with a date of its own, an overnight trip simply looks like it arrives before it leaves.

This is the model's own job. It already owns the departure-date reformatting, so schedule display belongs next to it rather than in every page that lists trips. TripList holds a List<TripInfo>, so these objects are what the list binds to. Read-only properties on TripInfo are the natural place for the new values, just as DepartureDateFormatted already is.

For reading the times I use DateTime.TryParseExact with a small fixed set of formats, in the invariant culture: "HH:mm:ss", "HH:mm", "H:mm", "hh:mm tt" and "h:mm tt". I keep only the TimeOfDay. I prefer exact formats over a loose DateTime.TryParse here. A bare time string read loosely depends on what the parser decides to accept, and I want the accepted shapes stated in one place. The invariant culture matches what the departure date already uses, so the device's locale cannot change how a server value is read. A null, empty or whitespace value is rejected before parsing, and the value is trimmed before TryParseExact.

The display side uses "hh:mm tt", again invariant, so "22:30" becomes "10:30 PM" on every device. A TimeSpan cannot format an AM/PM designator. So the helper adds the time of day to DateTime.MinValue and formats that DateTime. DepartureTimeFormatted and ArrivalTimeFormatted each fall back to their raw field when parsing fails. This mirrors DepartureDateFormatted, so a bad value still shows something rather than an empty cell.

The core of the feature is the relation between the two times. With only times of day available, I assume a trip is shorter than a day. An arrival time strictly earlier than the departure time therefore means the next day. ArrivesNextDay is true only when both times parse and arrival < departure. TripDuration subtracts departure from arrival and adds one day when the result is negative. Trips longer than 24 hours cannot be told apart from short ones with this data. The header comment states the assumption so nobody reads more into the value than it holds.

Equal times are the awkward case. They could mean a placeholder or a full 24-hour journey. Zero is clearly wrong, and a full day is only a guess, so TripDuration returns null for them, just as it does when either time is unreadable. Because of that I make TripDuration a nullable TimeSpan rather than TimeSpan.Zero for "unknown". A zero span would be indistinguishable from a real value to anything formatting it.

DurationText turns the span into short text. It gives "6h 45m" normally, "5h" when the minutes are zero, and "45m" when the hours are zero. It returns an empty string when TripDuration is null. Hours come from the integer part of TotalHours and minutes from Minutes. Any seconds from an "HH:mm:ss" value are dropped, which is fine for a list row. The numbers are plain integers in interpolation, so the current culture does not alter them.

ArrivalDateFormatted reuses the departure date. It parses _departureDate the same way DepartureDateFormatted does, adds a day when ArrivesNextDay is true, and prints dd-MMM-yyyy. If the date does not parse it returns _departureDate as it came. So the fallback for both date properties is identical.

To keep the two date properties from drifting apart, I move the DateTime.TryParse call into one private helper. DepartureDateFormatted then calls that helper. The arguments stay the same: _departureDate, CultureInfo.InvariantCulture and DateTimeStyles.None. I also move the dd-MMM-yyyy pattern into a constant. So DepartureDateFormatted returns exactly what it returns today for every input.

Consider _departureDate "2024-03-31", _departureTime "22:30" and _arrivalTime "05:15".

Today DepartureDateFormatted gives "31-Mar-2024", and the times are available only as "22:30" and "05:15". Nothing says the trip is overnight.

Afterwards DepartureDateFormatted still gives "31-Mar-2024". The other new values come out as follows:
- DepartureTimeFormatted gives "10:30 PM".
- ArrivalTimeFormatted gives "05:15 AM".
- ArrivesNextDay is true.
- TripDuration is 6:45, since 5:15 minus 22:30 is minus 17:15, and a day added makes 6:45.
- DurationText is "6h 45m".
- ArrivalDateFormatted is "01-Apr-2024".

Now take a same-day trip with "9:00" and "14:00". It gives "09:00 AM", "02:00 PM", ArrivesNextDay false, and DurationText "5h". The arrival date is the departure date.

Nothing existing changes for callers. The public fields, the stored-value properties, TicketPrice rounding and PriceWithCurrency are untouched. The new members are all get-only, in line with DepartureDateFormatted and PriceWithCurrency. The model is probably only ever filled from the server response, and a JSON reader does not populate get-only properties, so the wire shape it reads stays as it is.

I also add doc comments to _departureTime and _arrivalTime. They say these hold a time of day only, and that the arrival is taken to fall on the departure date or the day after. I rewrite the file header, which currently says there are two read-only display properties. That statement becomes false, and the header is where the less-than-a-day assumption should be written down.

Tests should pin down several cases:
- the overnight example, covering every property above;
- a same-day trip;
- equal times giving a null TripDuration, an empty DurationText and ArrivesNextDay false;
- an unreadable or null time falling back to the raw string in the formatted property and giving an empty DurationText;
- the hour-only and minute-only duration texts;
- an unparseable date making ArrivalDateFormatted return the raw _departureDate.

One more test should check that DepartureDateFormatted is unchanged.

@@ -2,8 +2,10 @@
  * Holds one trip from a trip list: its ID, seat template codes for each deck, seating and discount
  * flags, price and route. The route, time and price properties are thin wrappers over public
  * fields, so setting the field or the property stores the same value. Among these wrappers only
- * TicketPrice changes the value when it is read. Two read-only properties produce display text:
- * the departure date reformatted, and the price joined to its currency.
+ * TicketPrice changes the value when it is read. Read-only properties produce display text: the
+ * departure and arrival dates reformatted, both times in 12-hour form, the travel time, and the
+ * price joined to its currency. Travel time assumes a trip shorter than a day, so an arrival time
+ * earlier than the departure time counts as the next day.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,16 @@
 {
     public class TripInfo
     {
+        /// <summary>
+        /// Departure time of day as sent, such as "22:30" or "10:30 PM". The date lives in
+        /// _departureDate.
+        /// </summary>
         public string _departureTime;
 
+        /// <summary>
+        /// Arrival time of day as sent, with no date of its own. It is taken to fall on the
+        /// departure date, or the day after when it is earlier than the departure time.
+        /// </summary>
         public string _arrivalTime;
 
         public string _departureDate;
@@ -25,6 +35,13 @@
         public string _locationTo;
 
         public string _destination;
+
+        // Time strings accepted from the server, read in the invariant culture whatever the device's.
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm", "hh:mm tt", "h:mm tt" };
+
+        private const string TimeDisplayFormat = "hh:mm tt";
+
+        private const string DateDisplayFormat = "dd-MMM-yyyy";
 
         /// <summary>
         /// The raw price exactly as set. Reading TicketPrice rounds it, but this field keeps every
@@ -72,6 +89,15 @@
             }
         }
 
+        public string DepartureTimeFormatted
+        {
+            get
+            {
+                // 12-hour form in the invariant culture; a missing or unreadable time is shown as it came.
+                return TryParseTime(_departureTime, out var time) ? FormatTime(time) : _departureTime;
+            }
+        }
+
         public string LocationFrom
         {
             set
@@ -125,13 +151,81 @@
             }
         }
 
+        public string ArrivalTimeFormatted
+        {
+            get
+            {
+                // 12-hour form in the invariant culture; a missing or unreadable time is shown as it came.
+                return TryParseTime(_arrivalTime, out var time) ? FormatTime(time) : _arrivalTime;
+            }
+        }
+
         public string DepartureDateFormatted
         {
             get
             {
                 // The server's yyyy-MM-dd is read in the invariant culture, whatever the device's;
                 // a missing or unreadable date is shown as it came.
-                return DateTime.TryParse(_departureDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) : _departureDate;
+                return TryParseDepartureDate(out var date) ? date.ToString(DateDisplayFormat, CultureInfo.InvariantCulture) : _departureDate;
+            }
+        }
+
+        public string ArrivalDateFormatted
+        {
+            get
+            {
+                // Same reading and fallback as DepartureDateFormatted, moved a day on for an overnight trip.
+                if (!TryParseDepartureDate(out var date))
+                {
+                    return _departureDate;
+                }
+                return (ArrivesNextDay ? date.AddDays(1) : date).ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public bool ArrivesNextDay
+        {
+            get
+            {
+                return TryParseTime(_departureTime, out var departure) && TryParseTime(_arrivalTime, out var arrival) && arrival < departure;
+            }
+        }
+
+        public TimeSpan? TripDuration
+        {
+            get
+            {
+                if (!TryParseTime(_departureTime, out var departure) || !TryParseTime(_arrivalTime, out var arrival))
+                {
+                    return null;
+                }
+                var duration = arrival - departure;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+                // Equal times could mean no trip or a full day, so no duration is guessed.
+                return duration == TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                // Such as "6h 45m", "5h" or "45m"; empty when the duration is unknown.
+                var duration = TripDuration;
+                if (duration == null)
+                {
+                    return string.Empty;
+                }
+                var hours = (int)duration.Value.TotalHours;
+                var minutes = duration.Value.Minutes;
+                if (minutes == 0)
+                {
+                    return $"{hours}h";
+                }
+                return hours == 0 ? $"{minutes}m" : $"{hours}h {minutes}m";
             }
         }
 
@@ -145,5 +239,30 @@
                 return $"{Currency} {TicketPrice}";
             }
         }
+
+        private bool TryParseDepartureDate(out DateTime date)
+        {
+            return DateTime.TryParse(_departureDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.MinValue.Add(time).ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
